Copying a ribbon tab onto one that already has panels keeps the old panel references beside the copied ones, so a shared panel ends up listed twice. After a copy, the target should hold only the source's panel references. Copying a tab onto itself should leave its panel references and aliases unchanged.

CopyFrom calls CopyProperties for the tab-level settings and then walks tab.Items, making a new reference for each source reference. Nothing empties this tab's own Items before that loop, so whatever the target already held stays in front of the copies. On a newly made tab this goes unnoticed, and that is how RibbonTabSourceCollection uses it: it constructs a clone and copies into it straight away. On a tab that already has content, the result is a mix of both tabs rather than a copy.

Take a target that refers to P1 and a source that refers to P1 and P2. Today the target ends with P1, P1, P2; with the references cleared before the loop it ends with P1, P2. An empty target gives P1, P2 either way.

I considered skipping panels the target already refers to, but that would keep references the source never had, and it would also drop a reference if the source deliberately lists one panel twice. Clearing gives a plain copy and treats references the way CopyProperties treats aliases, which it replaces. Clearing has one trap: if source and target are the same tab, it would empty the very list about to be read. That case is already broken, since the alias replacement clears the list it then reads from, and the loop adds to the collection it is walking. So I return before CopyProperties when tab is this instance. The header comment has to state the new contract as well.

Only references are dropped; I do not remove panels from the ribbon root, because other tabs may probably still use them. It still has to be checked that no caller relies on CopyFrom to accumulate panels across several sources. Tests should pin down the P1 and P1, P2 case including order, a source with no references leaving the target empty, and a self-copy that keeps both its aliases and its references.

@@ -2,9 +2,10 @@
  * Models a ribbon tab: a named, aliased list of references to panel sources, with key tip, default
  * display, workspace behavior and contextual display settings. Setters record a revision only on
  * real changes, and FillPropertyBag exposes the editable settings with localized text. CopyFrom
- * duplicates the panel references; when copying between customization sections, it also clones any
- * referenced panel the destination lacks, so each reference still resolves there. Replace copies
- * only tab-level settings and empties the references, and PostProcess hands this tab to its
+ * replaces the panel references with copies of the source's, and a tab copied onto itself keeps
+ * the ones it has; when copying between customization sections, it also clones any referenced
+ * panel the destination lacks, so each reference still resolves there. Replace copies only
+ * tab-level settings and empties the references, and PostProcess hands this tab to its
  * references.
  */
 using System;using System.Collections.Generic;using System.ComponentModel;using System.Drawing;using System.Drawing.Design;using System.Text;using System.Xml.Serialization;
@@ -215,7 +216,16 @@
    {
     return;
    }
+   // Aliases and references are emptied before they are refilled, so a tab copied onto itself
+   // would lose both.
+   if (object.ReferenceEquals(tab, this))
+   {
+    return;
+   }
    this.CopyProperties(source);
+   // References are replaced rather than merged, as CopyProperties does with aliases. The panels
+   // they refer to stay in the ribbon root.
+   this.Items.Clear();
    foreach (RibbonPanelSourceReference item in tab.Items)
    {
     // A new reference is made for each source reference and is attached to this tab only when this
